The wording rules in the duration and time-ago formatters are written out again for every unit. Each time-ago unit from seconds to months has its own singular branch and its own plural branch, and each unit below a second repeats the same scale, test and format steps. A wording tweak or a new unit therefore means several matching changes, and one is easily missed. State the singular/plural rule once and the sub-second stepping once. This is a tidy-up only: every text produced today, including the years wording, must stay exactly as it is.

The time-ago code walks from seconds up to months, and at each of the five steps it does the same two things: it tests for exactly one and returns a singular phrase, then tests the upper bound and returns the plural phrase. Only the unit name and the bound differ. The seconds step even spells its singular as the literal "1 second ago" while the others interpolate the count, so the same rule already appears in two styles. Ten return statements carry what is really one sentence pattern.

The sub-second half of the duration formatter has a similar shape. It multiplies by 1000, checks whether the value has reached 1, and formats with N0, first for ms, then for μs, and finally for ns without a check because nothing smaller follows. The three format strings are identical apart from the suffix. Whoever wants to alter the number format has to touch all three, and forgetting one would give output that is inconsistent between magnitudes.

For time-ago I want a small private helper that takes a count and a singular unit name and decides on the "s". The bounds and the integer divisions stay in the method, because they are its real content and read well as a ladder. I considered a table of units with their divisors and a loop, but the steps are uneven (60, 60, 24, 30, 12), and the years figure is derived from days rather than from months. A table would need a special case for that and would be harder to follow than five short tests.

For the sub-second units a loop does fit, since the factor is 1000 every time. An ordered array of the three suffixes drives it: scale, remember the suffix, stop once the value reaches 1. If it never does, the loop ends on the last suffix, which is the unconditional ns fallback of today. The minutes and seconds branches keep their own lines, as seconds are cast to int while the smaller units round through N0, and merging those would change results.

Take 0.00125 first. Today it becomes 1.25 after one multiplication, passes the check and prints as 1 ms after its sign. In the loop the first pass gives the same 1.25, sets ms and breaks, so the text is the same. Zero fails both checks today and prints as 0 ns; in the loop it goes through all three passes without breaking and leaves with ns. The multiplications happen in the same order one at a time, so floating-point results match too. NaN fails every comparison and ends at ns either way, which is why I keep the test as "reached 1, so stop" and do not invert it to "still below 1".

For time-ago, a time 60 seconds back gives one minute. Today the singular branch returns "1 minute ago"; afterwards 1 is under 60, so the helper gets 1 and "minute" and returns the same phrase. At 7250 seconds the minutes are 120, the hours 2, and both versions say "2 hours ago". Dropping the separate test for one is safe because one is always below the bound that follows. The helper never sees zero either: values under 1 second have already returned "now", and each later step is reached only when the previous count met its bound.

The years line needs care. It has no singular, so 365 days reads "1 years ago", and 360 days makes 12 months and reads "0 years ago". Sending it through the helper would quietly alter the first of these. That may be worth fixing, but it is a change of output and belongs in its own piece of work, so I leave that line alone.

No caller should notice anything. The one use I know of, building a label in the trace event navigator, goes through the timestamp formatter, which this does not involve. Tests should pin one and several of each unit from seconds to months, plus the years wording. Since the method reads the local clock, they should use offsets well inside a band, such as 90 seconds, not right on a boundary. For durations, a value in each of ms, μs and ns, a negative one, and zero would cover the loop.

@@ -9,6 +9,9 @@
 
 public static class TimeFormatter
 {
+    // Units below a second, each a thousandth of the one before it.
+    private static readonly string[] SubSecondUnits = { "ms", "μs", "ns" };
+
     /// <summary>
     /// A trace time as hours, minutes, seconds and milliseconds of its day.
     /// </summary>
@@ -30,14 +33,15 @@
             return String.Format("{0}{1} minutes", sign, (int)(seconds / 60));
         if (seconds >= 1)
             return String.Format("{0}{1} seconds", sign, (int)seconds);
-        seconds = seconds * 1000;
-        if (seconds >= 1)
-            return String.Format("{0}{1:N0} ms", sign, seconds);
-        seconds = seconds * 1000;
-        if (seconds >= 1)
-            return String.Format("{0}{1:N0} μs", sign, seconds);
-        seconds = seconds * 1000;
-        return String.Format("{0}{1:N0} ns", sign, seconds);
+        string unit = null;
+        foreach (string name in SubSecondUnits)
+        {
+            seconds = seconds * 1000;
+            unit = name;
+            if (seconds >= 1)
+                break;
+        }
+        return String.Format("{0}{1:N0} {2}", sign, seconds, unit);
     }
 
     /// <summary>
@@ -52,30 +56,20 @@
         var seconds = (int)Math.Round((DateTime.Now - time).TotalSeconds);
         if (seconds < 1)
             return "now";
-        if (seconds == 1)
-            return "1 second ago";
         if (seconds < 60)
-            return $"{seconds} seconds ago";
+            return FormatUnitsAgo(seconds, "second");
         int minutes = seconds / 60;
-        if (minutes == 1)
-            return $"{minutes} minute ago";
         if (minutes < 60)
-            return $"{minutes} minutes ago";
+            return FormatUnitsAgo(minutes, "minute");
         int hours = minutes / 60;
-        if (hours == 1)
-            return $"{hours} hour ago";
         if (hours < 24)
-            return $"{hours} hours ago";
+            return FormatUnitsAgo(hours, "hour");
         int days = hours / 24;
-        if (days == 1)
-            return $"{days} day ago";
         if (days < 30)
-            return $"{days} days ago";
+            return FormatUnitsAgo(days, "day");
         int months = days / 30;
-        if (months == 1)
-            return $"{months} month ago";
         if (months < 12)
-            return $"{months} months ago";
+            return FormatUnitsAgo(months, "month");
         return $"{days / 365} years ago";
     }
 
@@ -108,4 +102,12 @@
                 return r;
         }
     }
+
+    /// <summary>
+    /// Gives "1 minute ago" for a count of one and "5 minutes ago" style plurals for any other.
+    /// </summary>
+    private static string FormatUnitsAgo(int count, string unit)
+    {
+        return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+    }
 }
